A create or restore hands back only true or false when it ends. File-done, percentage and error messages sent by the server while it works are passed on as events and then forgotten, so a caller that was not listening, or that wants to report on the run afterwards, has nothing to show, and error texts can be lost entirely. After a create or restore, callers should be able to ask for a short summary: outcome, files done, last progress, elapsed time and error count, plus the error texts. Existing results, events and exceptions must stay as they are.

RequestDSFCreate and RequestDSFRestore are the two long calls here. Each raises the operation timeout to six hours, subscribes, blocks on the service and returns the bool it gets back. Everything else the server says about the run comes in through OnSnapshotProgressEvent, OnSnapshotFileDoneEvent and OnSnapshotErrorEvent, and each of those only forwards its argument to the matching event raiser. Nothing is kept, so once the call is over, that information exists only if some handler happened to store it.

That matters most for errors. OnError raises ErrorUpdate with a null-conditional invoke, so with no handler attached the text simply vanishes. The create caller I know of hooks PercentUpdate and FileDone around the call and then looks at the bool; whether anything attaches to ErrorUpdate elsewhere still has to be checked. For such a caller, a false result carries no explanation, and a true result hides any error the server mentioned on the way.

This object is the natural place to keep the tally. It is the callback instance, so it sees every message whether or not anyone listens, and it also knows when the create or restore begins and ends. Leaving the counting to each caller would mean repeating the same handlers around both operations, and a caller that forgot one of them would be back where it is today.

I keep a small record of the latest run: its name, its state, a file count, the last percentage, a list of error texts and a stopwatch. BeginRun resets all of it and starts the clock, and it runs before Subscribe so that the earliest callback already lands in the new record. EndRun stops the clock and sets the state from the result. Two public methods read the record: GetLastRunSummary gives one line of text, and GetLastRunErrors gives the texts themselves.

Changing the return type of the two request methods to a richer result object would be the other obvious route. I reject it because callers assign the result to a variable they treat as a success flag, and they should go on compiling and behaving as they do. Separate read methods leave that contract alone and cost nothing to callers who do not want a report.

Take a create in which the server reports two files, then 50 and 100 percent, sends the error text "file in use" once, and returns true. Under the present code the caller gets true, and the error text reaches only an attached ErrorUpdate handler. Under the new code the caller still gets true, and if the run took seven seconds the summary reads "create succeeded; files done: 2; last progress: 100%; elapsed: 00:00:07; errors: 1". The error list holds that one text.

The failing path needs care, because the existing comment already says that Unsubscribe is not reached when the call throws. If I only closed the record after a normal return, an exception would leave it marked as running with the clock still ticking. So Subscribe and the service call sit in a try block whose finally calls EndRun. The response variable starts as false, which means an exception ends the run as failed. There is no catch, so the same exception still reaches the caller, and Unsubscribe is still skipped in that case exactly as before.

For example, a restore that reports one file and 40 percent and then hits a dropped connection throws today and leaves no trace of how far it got. With the record in place it throws the same exception, and afterwards the summary starts with "restore failed; files done: 1; last progress: 40%". A server that returns false gives the same word, failed. I accept that, since a caller can already tell the two cases apart by whether an exception arrived.

Threads are the next concern. The requesting thread is blocked inside the service call while callbacks arrive, so they are probably delivered on another thread, and a form may want to read the summary during the run. Every read and write of the record therefore goes through one lock. The event raisers are called after the lock is released, so a slow handler cannot hold up a reader, and because the tally is updated first, a handler that asks for the summary sees its own message counted. GetLastRunErrors returns a copy, so the caller can walk it while another message comes in.

Some edges are deliberate. Before any create or restore the state is empty and the summary is an empty string, not a line of zeros. The percentage is the last one reported and not the highest, so it shows what the server actually said last, and it reads 0 if nothing was reported. A message that arrives just after the service call returns is still counted toward that run, which I prefer to dropping it. A second run on the same object clears the first one's figures.

The scope stays at create and restore because those are the operations that sit between Subscribe and Unsubscribe; without a subscription there are probably no messages to tally. The client ID, the service calls and their order are unchanged, so the server sees the same traffic. The description at the top of the class needs a sentence about the kept figures, since it explains how callbacks are handled.

A test should use a stand-in for the service, if the proxy can be swapped, and drive the callback methods directly. It should pin down the empty summary before any run, the counts and the word succeeded after a true result, and the word failed both after false and after a throw, with the exception still propagating. It should also check that a second run starts from zero, that altering the returned error list leaves the record intact, and that all three events still fire once per message with the same arguments.

@@ -3,7 +3,9 @@
  * one semicolon-separated ClientID string built from InstallationInfo. The object is its own
  * callback instance, so the server's progress, file-done and error calls come in through the
  * ISnapshotCallback methods and are raised again as events. Create and restore lengthen the
- * operation timeout and sit between Subscribe and Unsubscribe. The class also turns the server's
+ * operation timeout and sit between Subscribe and Unsubscribe. The file count, last percentage,
+ * elapsed time and error texts of the latest create or restore are kept, so a caller can read them
+ * after the call without having listened to the events. The class also turns the server's
  * snapshot list into ListView rows and has a static query for the server's free disk space over a
  * separate proxy.
  */
@@ -22,6 +24,16 @@
 
         private readonly string ClientID = string.Empty;
         private readonly ISnapshot SnapshotProxy;
+
+        // Record of the latest create or restore. Callbacks can arrive on another thread than the
+        // one that waits for the call, so every access goes through RunLock.
+        private readonly object RunLock = new object();
+        private readonly List<string> RunErrors = new List<string>();
+        private readonly System.Diagnostics.Stopwatch RunClock = new System.Diagnostics.Stopwatch();
+        private string RunName = string.Empty;
+        private string RunState = string.Empty;
+        private int RunFilesDone;
+        private int RunPercent;
 
         public ClientToServerRequests(InstallationInfo sysInfo)
         {
@@ -80,6 +92,51 @@
         protected virtual void OnError(string error)
         {
             ErrorUpdate?.Invoke(this, error);
+        }
+
+        private void BeginRun(string name)
+        {
+            lock (RunLock)
+            {
+                RunName = name;
+                RunState = "running";
+                RunFilesDone = 0;
+                RunPercent = 0;
+                RunErrors.Clear();
+                RunClock.Restart();
+            }
+        }
+
+        private void EndRun(bool success)
+        {
+            lock (RunLock)
+            {
+                RunClock.Stop();
+                RunState = success ? "succeeded" : "failed";
+            }
+        }
+
+        /// <summary>
+        /// Describes the latest create or restore in one line, or returns "" when there has been
+        /// none. A call that threw counts as failed.
+        /// </summary>
+        public string GetLastRunSummary()
+        {
+            lock (RunLock)
+            {
+                if (RunState.Length == 0)
+                    return string.Empty;
+                var elapsed = RunClock.Elapsed.ToString(@"hh\:mm\:ss");
+                return $"{RunName} {RunState}; files done: {RunFilesDone}; last progress: {RunPercent}%; elapsed: {elapsed}; errors: {RunErrors.Count}";
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the error texts the server sent during the latest create or restore.
+        /// </summary>
+        public List<string> GetLastRunErrors()
+        {
+            lock (RunLock) { return new List<string>(RunErrors); }
         }
 
         public bool IsServerAwake()
@@ -130,10 +187,16 @@
             // The call blocks until the server finishes, so the timeout is raised to six hours.
             // The cast works because WCF channel proxies implement IClientChannel.
             channel.OperationTimeout = new TimeSpan(6, 0, 0);
-            // Subscribing before the call lets progress callbacks arrive while it runs. If the
-            // call throws, Unsubscribe is not reached.
-            SnapshotProxy.Subscribe();
-            var response = SnapshotProxy.CreateSnapshot(ClientID);
+            var response = false;
+            BeginRun("create");
+            try
+            {
+                // Subscribing before the call lets progress callbacks arrive while it runs. If the
+                // call throws, Unsubscribe is not reached.
+                SnapshotProxy.Subscribe();
+                response = SnapshotProxy.CreateSnapshot(ClientID);
+            }
+            finally { EndRun(response); }
             SnapshotProxy.Unsubscribe();
             return response;
         }
@@ -142,8 +205,14 @@
         {
             var channel = (System.ServiceModel.IClientChannel)SnapshotProxy;
             channel.OperationTimeout = new TimeSpan(6, 0, 0);
-            SnapshotProxy.Subscribe();
-            var response = SnapshotProxy.RestoreSnapshot(ClientID);
+            var response = false;
+            BeginRun("restore");
+            try
+            {
+                SnapshotProxy.Subscribe();
+                response = SnapshotProxy.RestoreSnapshot(ClientID);
+            }
+            finally { EndRun(response); }
             SnapshotProxy.Unsubscribe();
             return response;
         }
@@ -171,16 +240,19 @@
 
         public void OnSnapshotProgressEvent(int percentDone)
         {
+            lock (RunLock) { RunPercent = percentDone; }
             OnPercentUpdate(percentDone);
         }
 
         public void OnSnapshotFileDoneEvent(string fileName)
         {
+            lock (RunLock) { RunFilesDone++; }
             OnFileDone(fileName);
         }
 
         public void OnSnapshotErrorEvent(string errorMsg)
         {
+            lock (RunLock) { RunErrors.Add(errorMsg); }
             OnError(errorMsg);
         }
 
